The settings writer repeats the same decisions in several places. The rule that turns a refused write into a recorded outcome is spelled out three times. The picture control path also builds identical read arguments once per version, tests the same custom slot range twice, and has two near-identical checks for an unused slot. A correction to one copy can easily miss the others. Each of these rules should be stated once, so the writer is easier to follow and safer to change. Recorded outcomes, command arguments, retry counting and log texts must all stay exactly as they are.

The settings writer makes a handful of small decisions, and the trouble is that it states several of them more than once. The clearest case is the outcome of a refused write. The standard property path, the custom picture control deletion and the picture control write each start with WriteFailed, compare the response with 8207 and switch to AccessDenied when it matches. All three blocks say the same thing, and nothing but care keeps them in step.

The picture control path has more of this. Its version switch assigns readArgs in each of the V1, V2 and V3 branches, and the three assignments are identical: index, 0x0, modeFlag. The comment above the switch even says so. Only the write layout really differs, yet a reader has to compare three lines to confirm it, and the one useful difference is buried among braces and break statements.

Then there is the check for an unused custom slot. It is a switch inside a range test, with one branch for V1 and V2 looking at byte 2 and another for V3 looking at byte 0. Each branch logs the same message and sets the same flag. The range test from 201 to 209 comes back later, where the second write argument is cleared. The choice between the words Photo and Movie is also written inline in three log messages.

None of this is a wrong result today. The cost is in the next change. If another response code ever deserves its own outcome, someone has to find three places, and missing one means the same camera refusal is recorded differently depending on which path met it. I want each rule to have one home before that happens.

For the refused write I move the mapping into a small private static method that takes the response and returns the outcome. It needs no state from the camera, so static is the honest shape. A local function next to CreateChange would also work, but the method is long already and the mapping captures nothing, so putting it outside makes the long method shorter. The call sites still decide for themselves that the write failed, record the change and raise failureCount.

The unused slot test becomes a second private static method that takes the version and the payload bytes. It answers only whether the content marks the slot as unused. I keep the index range out of it, because the range is also needed for the write argument and is a question about the slot, not the payload. The range goes into one local boolean that both places read.

The logging needs a little care. At present the line saying that the slot is marked for deletion is emitted inside the switch, just before the deletion branch logs that it is deleting. I emit the first message at the top of the deletion branch instead. Nothing runs between the two points apart from the test of the flag, so the two messages still appear in the same order with the same text, and neither appears for a slot that is kept.

For the arguments, I build readArgs once and let a switch expression choose writeArgs. Each version then takes one line, so the layouts sit directly under each other. The default arm throws the same exception with the same message as the present default branch. I considered building the write array from a shared prefix and inserting the extra value per version, but that would hide the layouts, which are the part worth seeing.

Take index 203 with a V2 payload in mode bcm.l. Under the present lines readArgs is {203,0,0} and writeArgs starts as {203,1,1,0}. If byte 2 of the payload is 2, the slot is marked and deleted. If byte 2 is 0, the flag stays false, the second write argument is cleared and the array becomes {203,0,1,0}. Under the new lines the switch expression yields the same {203,1,1,0}, the helper returns true for 2 and false for 0, and the shared range boolean clears the same element.

For the response mapping, 8207 gives AccessDenied now and gives AccessDenied from the helper. A response of 8194 gives WriteFailed in both. The helper would also return WriteFailed for the success code, since it does not know about success, but all three call sites sit inside a branch that has already established that the response is not rllllrl.llllt. I say in its summary that it is only meant for failed responses.

The order of evaluation matters at one edge. A payload too short to hold byte 2 throws at present only when the index is inside the custom range, because the indexing sits behind the range test. I keep that by using a short-circuiting conjunction with the range boolean first, so index 5 with a short payload still never touches the bytes here. For index 203 the same out-of-range access happens at the same stage as before.

The helper needs an answer for a version that is none of the three. The present switch simply leaves the flag false in that case, so the helper returns false. In practice the argument switch has already thrown for such a version, so this arm is there to make the method complete, not to handle a live case. I prefer that to a second throw, which would look like a new rule.

I deliberately leave the two read-back paths, the choice of delete command and the recording calls alone. They resemble one another, but they differ in what they record or send, and merging them would need parameters that obscure more than they save. Nothing visible to callers moves: the new methods are private, and the nested type bgw, which code elsewhere uses to unpack picture control data, is untouched. The message for a successful deletion keeps its missing space after the word custom, since log text is not the subject here.

A useful test would pin the behaviour that the old copies shared. It should check that 8207 records AccessDenied on a property write, on a slot deletion and on a picture control write, with any other failing code recording WriteFailed. It should also pin the three write layouts, and the boundaries of the custom range: 200 and 210 keep the 1 as second argument and are never deleted, while 201 and 209 follow the custom rules. These checks should hold equally before and after the change, which is exactly the claim I am making for it.

@@ -135,6 +135,45 @@
 		llrrllt.iet.Info("Lens sort property change event raised - triggering lens state change handler");
 
 		this.ift?.Invoke(tltllr.norvolio.r);
+	}
+
+	/// <summary>
+	/// Maps the response of a failed write or delete to the outcome to record: 8207 gives
+	/// AccessDenied and any other code gives WriteFailed. Only meant for responses already known
+	/// not to be a success.
+	/// </summary>
+	private static SettingEntity.SettingWriteResults GetWriteFailureResult(uint response)
+	{
+		// Note write access denied explicitly
+		if (response == 8207)
+		{
+			return SettingEntity.SettingWriteResults.AccessDenied;
+		}
+		return SettingEntity.SettingWriteResults.WriteFailed;
+	}
+
+	/// <summary>
+	/// Tells whether the payload of a custom picture control marks its slot as unused: byte 2
+	/// equal to 2 for V1 and V2, byte 0 equal to 0 for V3.
+	/// </summary>
+	private static bool IsUnusedCustomControl(ttrllt.PictureControlVersion version, byte[] data)
+	{
+		switch (version)
+		{
+			case ttrllt.PictureControlVersion.V1:
+			case ttrllt.PictureControlVersion.V2:
+			{
+				return data[2] == 2;
+			}
+			case ttrllt.PictureControlVersion.V3:
+			{
+				return data[0] == 0;
+			}
+			default:
+			{
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -330,13 +369,7 @@
 												{
 													llrrllt.iet.Error("Write response is not OK for " + setting.USID + ": " + this.rll((ushort)response));
 
-													SettingEntity.SettingWriteResults result						= SettingEntity.SettingWriteResults.WriteFailed;
-													if (response == 8207)
-													{
-														result = SettingEntity.SettingWriteResults.AccessDenied;
-													}
-
-													results[setting.USID] = CreateChange(result, settingName, originalValue, requestedValue, originalValue);
+													results[setting.USID] = CreateChange(GetWriteFailureResult(response), settingName, originalValue, requestedValue, originalValue);
 													failureCount++;
 												}
 												else
@@ -444,40 +477,24 @@
 											// Work out which flags are needed
 											uint modeFlag											= mode != ttrtll.bcm.l ? 1u : 0u;
 
+											// Name the mode for the log messages
+											string modeName											= mode == ttrtll.bcm.l ? "Photo" : "Movie";
+
 											// Build the read and write arguments
-											uint[] readArgs;
-											uint[] writeArgs;
 											uint response;
 											// Read arguments are the same for every version; the
 											// write layout differs. For index 5 and mode bcm.l, V1
 											// writes {5,1,0,0}, V2 writes {5,1,1,0} and V3 writes
 											// {5,1,0}. Any other version throws, and the outer
 											// catch only logs it.
-											switch (requestedControl.Version)
-											{
-												case ttrllt.PictureControlVersion.V1:
-												{
-													readArgs										= new uint[] { index, 0x0, modeFlag };
-													writeArgs										= new uint[] { index, 0x1, 0x0, modeFlag };
-													break;
-												}
-												case ttrllt.PictureControlVersion.V2:
-												{
-													readArgs										= new uint[] { index, 0x0, modeFlag };
-													writeArgs										= new uint[] { index, 0x1, 0x1, modeFlag };
-													break;
-												}
-												case ttrllt.PictureControlVersion.V3:
-												{
-													readArgs										= new uint[] { index, 0x0, modeFlag };
-													writeArgs										= new uint[] { index, 0x1, modeFlag };
-													break;
-												}
-												default:
-												{
-													throw new Exception("Invalid PCDS type");
-												}
-											}
+											uint[] readArgs											= new uint[] { index, 0x0, modeFlag };
+											uint[] writeArgs										= requestedControl.Version switch
+											{
+												ttrllt.PictureControlVersion.V1						=> new uint[] { index, 0x1, 0x0, modeFlag },
+												ttrllt.PictureControlVersion.V2						=> new uint[] { index, 0x1, 0x1, modeFlag },
+												ttrllt.PictureControlVersion.V3						=> new uint[] { index, 0x1, modeFlag },
+												_													=> throw new Exception("Invalid PCDS type")
+											};
 											// Read data
 											this.l(readCode, readArgs, out byte[] originalData, out response, 0);
 											// Unlike the standard-property path, a failed read
@@ -505,39 +522,14 @@
 												}
 												else
 												{
-													// Check if custom and unused
-													bool deleteCustom								= false;
-													// For indices 201 to 209, a V1/V2 payload with byte
-													// 2 equal to 2, or a V3 payload with byte 0 equal to
-													// 0, is treated as unused. Such a slot is deleted
-													// instead of written.
-													if (index >= 201 && index <= 209)
-													{
-														switch (requestedControl.Version)
-														{
-															case ttrllt.PictureControlVersion.V1:
-															case ttrllt.PictureControlVersion.V2:
-															{
-																if (pictureControlData.llltl[2] == 2)
-																{
-																	llrrllt.iet.Info($"Custom picture control ({index}) is unused - marking for deletion");
-																	deleteCustom = true;
-																}
-																break;
-															}
-															case ttrllt.PictureControlVersion.V3:
-															{
-																if (pictureControlData.llltl[0] == 0)
-																{
-																	llrrllt.iet.Info($"Custom picture control ({index}) is unused - marking for deletion");
-																	deleteCustom = true;
-																}
-																break;
-															}
-														}
-													}
+													// Indices 201 to 209 are the custom slots
+													bool isCustomSlot								= index >= 201 && index <= 209;
+													// Check if custom and unused. Such a slot is
+													// deleted instead of written.
+													bool deleteCustom								= isCustomSlot && IsUnusedCustomControl(requestedControl.Version, pictureControlData.llltl);
 													if(deleteCustom)
 													{
+														llrrllt.iet.Info($"Custom picture control ({index}) is unused - marking for deletion");
 														llrrllt.iet.Info($"Deleting custom picture control {index}");
 														// Delete using old or new method
 														if(base.rrt(37903))
@@ -555,20 +547,14 @@
 														// Check for failure
 														if (response != rllllrl.llllt)
 														{
-															llrrllt.iet.Error($"Failed to delete custom ({(mode == ttrtll.bcm.l ? "Photo" : "Movie")}) PicCtrl {index}: {this.rll((ushort)response)}");
-															// Note write access denied explicitly
-															SettingEntity.SettingWriteResults result	= SettingEntity.SettingWriteResults.WriteFailed;
-															if (response == 8207)
-															{
-																result								= SettingEntity.SettingWriteResults.AccessDenied;
-															}
-															results[setting.USID]					= CreateChange(result, settingName, originalValue, requestedValue, originalValue);
+															llrrllt.iet.Error($"Failed to delete custom ({modeName}) PicCtrl {index}: {this.rll((ushort)response)}");
+															results[setting.USID]					= CreateChange(GetWriteFailureResult(response), settingName, originalValue, requestedValue, originalValue);
 															failureCount++;
 															break;
 														}
 														else
 														{
-															llrrllt.iet.Success($"Deleted custom({(mode == ttrtll.bcm.l ? "Photo" : "Movie")}) PicCtrl {index}: {this.rll((ushort)response)}");
+															llrrllt.iet.Success($"Deleted custom({modeName}) PicCtrl {index}: {this.rll((ushort)response)}");
 														}
 													}
 													else
@@ -576,7 +562,7 @@
 														// For indices 201 to 209 the second write argument
 														// becomes 0 instead of 1. For example, V2 index 203
 														// in mode bcm.l writes {203,0,1,0}.
-														if (index >= 201 && index <= 209)
+														if (isCustomSlot)
 														{
 															writeArgs[1] = 0x0;
 														}
@@ -585,15 +571,8 @@
 														// Write failed
 														if (response != rllllrl.llllt)
 														{
-															llrrllt.iet.Error($"Failed to write [{string.Join(",", writeArgs)}] ({(mode == ttrtll.bcm.l ? "Photo" : "Movie")}) PicCtrl {index} data: {this.rll((ushort)response)}");
-
-															// Note write access denied explicitly
-															SettingEntity.SettingWriteResults result	= SettingEntity.SettingWriteResults.WriteFailed;
-															if (response == 8207)
-															{
-																result								= SettingEntity.SettingWriteResults.AccessDenied;
-															}
-															results[setting.USID]					= CreateChange(result, settingName, originalValue, requestedValue, originalValue);
+															llrrllt.iet.Error($"Failed to write [{string.Join(",", writeArgs)}] ({modeName}) PicCtrl {index} data: {this.rll((ushort)response)}");
+															results[setting.USID]					= CreateChange(GetWriteFailureResult(response), settingName, originalValue, requestedValue, originalValue);
 															// Increment, retry
 															failureCount++;
 															break;
